When a channel or protocol has no code of its own, encoding it gives 1, the same byte as CAN1 or CAN. A caller therefore cannot tell a real CAN request from an unsupported value that was quietly turned into one. Callers need a way to ask beforehand whether a channel or protocol has its own code. The bytes produced today must stay exactly as they are.

Both encoders end in a default case that returns 1, and the comments above those cases say openly that this is the same code as CAN1 for channels and CAN for protocols. The result is a plain byte, so once the fallback is taken nothing remains to show it. The remote client assigns the results straight to the Channel and Protocol fields of a command, so an unsupported value probably goes out as an ordinary CAN request, and any reply would be read as the answer to a question nobody asked.

The tempting fix is to make the default case throw or return some other byte. I don't want either. The byte goes into a command that another component interprets, so a new value there could mean something different or nothing at all, and an exception would break callers that rely on the fallback today, knowingly or not. The information is missing before the encoding happens, so the safer course is to let callers ask first. I add HasChannelCode and HasProtocolCode, which take the same enum types as the encoders and answer yes or no, and I leave every returned byte alone.

I also considered deriving the answer from the encoder, treating any result other than 1 as supported and making an exception for CAN1 or CAN. That avoids a second list, but it ties the check to the fallback happening to be 1 and reads like a riddle. Naming the supported members directly is plain. The cost is that a member given its own code later has to be named in two places. The comment on each default case will now mention the matching check, so whoever works on the encoder is pointed to it.

Take a channel value outside the named ones, say 99 cast to the Channel enum, assuming no member has that number. EncodeChannel gives 1 for it now and will still give 1, exactly as for CAN1. The difference is that HasChannelCode returns false for the cast value and true for CAN1. Protocols behave the same way: an unlisted protocol and CAN both encode as 1, but HasProtocolCode is false for the first and true for the second. ISO27145, which encodes as 7, also answers true. Since both checks are simple comparisons, undefined numeric values need no special handling and never throw.

A test should pin the two checks to the encoders so they cannot drift apart. Going over every member of each enum, any member whose code is not 1 must answer true, CAN1 and CAN must answer true, and anything answering false must encode as 1. An undefined cast value is worth including as well, since it exercises the fallback even if every declared member has a code. Existing callers need no change; whether the remote client should refuse unsupported values is a separate decision that this makes possible.

@@ -30,12 +30,24 @@
                     {
                         return 4;
                     }
-                // Unlisted channels get 1, the same code as CAN1.
+                // Unlisted channels get 1, the same code as CAN1; HasChannelCode tells them apart.
                 default:
                     {
                         return 1;
                     }
             }
+        }
+
+        /// <summary>
+        /// True if EncodeChannel has a code for this very channel, false if it would fall back to
+        /// the code of CAN1. A channel given its own code there must be named here too.
+        /// </summary>
+        public static bool HasChannelCode(FenleBex.Core.MiniVDA.Channel eChannel)
+        {
+            return eChannel == FenleBex.Core.MiniVDA.Channel.CAN1
+                || eChannel == FenleBex.Core.MiniVDA.Channel.CAN2
+                || eChannel == FenleBex.Core.MiniVDA.Channel.CAN3
+                || eChannel == FenleBex.Core.MiniVDA.Channel.J1708;
         }
 
         /// <summary>
@@ -74,12 +86,27 @@
                     {
                         return 7;
                     }
-                // Unlisted protocols get 1, the same code as CAN.
+                // Unlisted protocols get 1, the same code as CAN; HasProtocolCode tells them apart.
                 default:
                     {
                         return 1;
                     }
             }
         }
+
+        /// <summary>
+        /// True if EncodeProtocol has a code for this very protocol, false if it would fall back to
+        /// the code of CAN. A protocol given its own code there must be named here too.
+        /// </summary>
+        public static bool HasProtocolCode(FenleBex.Core.MiniVDA.Protocol eProtocol)
+        {
+            return eProtocol == FenleBex.Core.MiniVDA.Protocol.CAN
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.J1587
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.J1708
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.J1939
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.J1979
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.ISO14229
+                || eProtocol == FenleBex.Core.MiniVDA.Protocol.ISO27145;
+        }
     }
 }
